In the command history, a Run Function entry names only the function ID. Two sends of the same function with different modes or to different xbots look identical, so an operator cannot tell which one got which reply. Each Run Function entry should also state the mode and the xbot IDs that were sent, and say so clearly when no xbots were given.

ProcessReturn builds the history entry from the return code and the argument array, but it reads only args[1]. SendCommand_Click packs three values, `{ fmode, fid, xbids }`, so the mode and the xbot IDs are already in an array of the expected shape and simply never reach the text. The function ID alone does not identify a run, because the mode and the set of xbots are what usually vary between sends of one function.

With args of `{ 0, 1, new[] { 2 } }` and PMCRTN.NoError, the present lines give ">>[Run Function] for Function ID 1" with "Reply: NoError". Sending function 1 again with mode 1 to xbots 3 and 4 gives exactly the same first text. Under the new lines the first reads ">>[Run Function] for Function ID 1, Mode 0, XBot 2" and the second ">>[Run Function] for Function ID 1, Mode 1, XBots 3, 4". The reply text and the error flag are built as before, and the existing wording stays as the start of the command text, so anything that matches on that beginning still matches.

I take the values from args and not from the panel's own controls or view model. By the time a reply is processed the operator may have changed the grid or the mode, and an entry built from the live controls would then describe something that was never sent. The args hold what went out. The mode appears as the number in args[0]. A readable name would have to come from the mode list in the markup, and looking it up there would bring back that same dependence on the live panel; the number is also what the RunFunction API takes as its mode parameter.

An empty array needs its own wording, since joining nothing would leave the text ending in a bare label; it becomes "no xbots". A single ID gets the singular label. The IDs keep the order in which they were sent, repeats included, because the history should show the command as it was and not a tidied form of it. I leave long lists uncut for the same reason, though how the history view wraps a long line still has to be checked. ProcessReturn now relies on all three positions and on args[2] being an int[], which the packing in SendCommand_Click satisfies. The comment there says only index 1 matters, so it has to be corrected as well.

A test should pin the full command text for one xbot, for several and for an empty array, and confirm that a return code other than NoError still marks the entry as an error. It should use distinct values for mode and function ID, so that swapping args[0] and args[1] fails. Constructing the panel probably needs an STA thread, as WPF controls generally do.

@@ -81,14 +81,32 @@
 
         public CommandHistoryDisplayEntry ProcessReturn(PMCRTN rtnCode, object[] args)
         {
-            // args[1] is the function ID because SendCommand_Click packs the args in the order
-            // {mode, ID, xbot IDs}.
+            // SendCommand_Click packs the args in the order {mode, ID, xbot IDs}. The entry is
+            // built from them and not from the controls, which may have changed since the send.
             return new CommandHistoryDisplayEntry(">>[Run Function] for Function ID " +
-                                                  (args[1]).ToString(),
+                                                  (args[1]).ToString() +
+                                                  ", Mode " +
+                                                  (args[0]).ToString() +
+                                                  ", " +
+                                                  DescribeXBots((int[])args[2]),
                                                   "Reply: " +
                                                   (rtnCode).ToString(),
                                                   rtnCode != PMCRTN.NoError);
         }
+
+        /// <summary>
+        /// Lists the xbot IDs for the command history, in the order they were sent. An empty array
+        /// gets its own wording, so the entry never ends in a bare label.
+        /// </summary>
+        private static string DescribeXBots(int[] xbids)
+        {
+            if (xbids.Length == 0)
+                return "no xbots";
+
+            string label = xbids.Length == 1 ? "XBot " : "XBots ";
+            return label + string.Join(", ", xbids);
+        }
+
         private void SendCommand_Click(object sender, RoutedEventArgs e)
         {
             int fid = 0;
@@ -109,8 +127,8 @@
                     xbids[i] = viewModel.XBotIDs[i].XBotID;
                 }
 
-                // This order must match the reads in ProcessReturn, which takes index 1 as the
-                // function ID.
+                // This order must match the reads in ProcessReturn, which takes index 0 as the
+                // mode, index 1 as the function ID and index 2 as the xbot IDs.
                 _cmdArgs = new object[3] { fmode, fid, xbids };
 
                 RoutedEventArgs ev1 = new RoutedEventArgs(SendCommandEvent);
